The deploy pass reports some errors but then keeps going as if nothing were wrong, or reports them badly. A `break`, `continue` or `start` outside any control statement still emits a jump to a label that never exists. A value returned from a void function is still written to a return slot. A `goto` to a label the function never defines passes without any message. A compile parameter used at the wrong level is reported as "unknown" even when it is valid elsewhere. Each of these should give one clear error that points at the source word.

This pass walks the parse net and turns each function body into instructions. Errors go through `ET.WriteParseError` with a word index. In several spots, though, the code reports an error and then carries on emitting code as if the input were fine. In others it reports nothing where the source is plainly wrong. I want each of these cases to end in one precise message.

The clearest case is the trio `continue语句`, `start语句` and `break语句`. Each checks `ControlIndex == -1`, writes "…语句不能独立出现", and then falls out of the `if` and calls `跳转` anyway. A `break;` at the top level of a function body therefore produces the error and also the instruction "#跳转 end_-1". No label `end_-1` is ever emitted, so whatever resolves jumps later probably gets a dangling target and may add a second, less readable complaint on top of the real one. The fix is a plain `return` right after each error. The messages themselves stay as they are.

`return语句` has the same shape. When the function's `ReturnType` is "void" and the statement carries an expression, it writes "return 语句所在的函数未定义返回值" and then evaluates the expression and calls `写系统量(FunctionIndex,Exp1)`. Inside `写系统量` the declared type "void" differs from the value's type, so `Expression.隐式转换("void", …)` runs. That most likely adds a conversion error for the same statement, and if it returns a variable it emits "写系统量 #" for a slot the function does not have. I still want errors inside the returned expression reported, because the user will have to fix those too, so I keep `Expression.表达式` on that path. After it I return straight away, with no write and no jump. The error already stops the build, so leaving out the trailing return or the interrupt jump changes nothing a user can observe.

The larger gap is `goto`. `goto语句` passes "label_" plus the word index to `跳转`, which turns it into "#跳转 f_goto_<FunctionIndex>_<name>". No step checks that `标号语句` ever defined that name in the function. A misspelt target is probably only caught much later as an unresolved label, or not at all, with no pointer back to the source word. I cannot check at the `goto` itself, because forward jumps are normal and the label may come later in the body. So I collect the target word indices while the body is compiled and check them once, after both branches of `函数` have finished and before `FunctionCodeList.AddCode(null)`. At that point `FunctionIndex` still names the current function, since `成员列表` advances it only after `函数` returns. `LabelList.isExist(Name,FunctionIndex)` is already the test `标号语句` uses for duplicates, so it matches how labels are stored.

I collect in `goto语句` rather than in `跳转`, for a reason. `跳转` is public and serves the `head_`, `continue_`, `end_` and `interrupt_` jumps too, and it probably has callers elsewhere in the compiler. Hooking into it would mean parsing the string back apart and could affect those callers. `goto语句` already has the word index at slot 2 of its node. The same value serves as the location for the error, just as `标号语句` uses its own word index. The list is a private static `List<Int32>`, cleared at the start of every `函数`. Nested statements reach `goto语句` through `ControlSence` and back into `Deploy.语句列表`, so one per-function list catches gotos at any depth.

A name that is jumped to several times but never defined should be reported only once, at its first `goto`. I keep a small list of names already reported inside the check. Labels that exist are skipped, so correct programs see no change in output.

For an example, take a function with index 2 that contains `goto done;`, where "done" is word 17 and no `done:` label appears. Today the function compiles to "#跳转 f_goto_2_done" with no diagnostic from this pass. With the check, the same jump is emitted and `ET.WriteParseError(17,"goto 语句的目标标号未定义: done")` is written once the body is done. A `goto done;` that comes before `done:` in the same function is found by `isExist` at check time and gives no error.

The compile-parameter messages are the last part. At member level, `成员列表` accepts FUNCTION_USED, userspaceon and userspaceoff. At statement level, `设置编译参数` accepts FUNCTION_USED, teston and testoff. Each level reports everything else as "未知的编译参数: X". So `teston` written outside a function gets "未知的编译参数: teston", which is misleading: the parameter is known, it is just in the wrong place. I add a branch at each level for the other level's parameters. Member level gets "编译参数只能在函数内部使用: teston" (or testoff). Statement level gets "编译参数只能在函数外部使用: userspaceon" (or userspaceoff). Truly unknown names keep the old text. Neither branch changes any `Param` flag, so a misplaced parameter still has no effect, as it has none today.

These are the only places my reasoning depends on. The existing comment about which parameters each level accepts stays true. The comment on `continue语句` gains a sentence saying that nothing is emitted after the error. The doc comment on `跳转` still holds, because `跳转` is untouched.

On edge cases, `goto` inside an interrupt or callback function works the same way, because labels are keyed by `FunctionIndex` regardless of `InterType`. If `标号语句` rejects a duplicate label, the first definition is still in `LabelList`, so gotos to that name pass the check. If a `return` expression in a void function itself fails, `Expression.表达式` reports that as it does today, and I return either way.

Tests should pin down several things. A top-level `break`, `continue` or `start` gives exactly its old message and no jump instruction. A valued return in a void function gives one error and no "写系统量". Both a forward and a backward `goto` to a defined label compile as before. A `goto` to an undefined label gives the new message at the target word, and only once when it repeats. `teston` at member level and `userspaceon` inside a function give the level-specific messages.

@@ -35,6 +35,9 @@
 
       public static Int32 ChipIndex;
       public static Int32 ExpLevel;
+
+      // Word indices of the goto targets met in the current function. They are checked once its body is done.
+      private static List<Int32> GotoTargets = new List<Int32>();
 
       /// <summary>
       /// Counters, lists and the userspace flag are reset here, so earlier runs leave no state
@@ -109,6 +112,9 @@
                if (ParamName == "userspaceoff") {
                   Param.UserspaceOn = false;
                } else 
+               if (ParamName == "teston" || ParamName == "testoff") {
+                  ET.WriteParseError(Word,"编译参数只能在函数内部使用: " + ParamName);
+               } else 
                {
                   ET.WriteParseError(Word,"未知的编译参数: " + ParamName);
                }
@@ -132,6 +138,10 @@
          }
            
          ExpLevel = 1;
+
+         // A goto target may be defined after the goto, so targets are collected while the body is
+         // compiled and checked once it is done.
+         GotoTargets.Clear();
            
          Expression.AddIns("#函数名称 " + FunctionIndex);
            
@@ -192,7 +202,28 @@
             Expression.AddIns("#返回");
          }
            
+         检查跳转标号();
+
          FunctionCodeList.AddCode(null);
+      }
+
+      // Every goto in the current function must name a label that 标号语句 defined in the same
+      // function. Each missing target is reported once, at its first goto.
+      private static void 检查跳转标号()
+      {
+         List<String> Reported = new List<String>();
+
+         foreach (Int32 Word in GotoTargets)
+         {
+            String Name = WordList.GetWord(Word);
+
+            if (LabelList.isExist(Name,FunctionIndex) || Reported.Contains(Name)) {
+               continue;
+            }
+
+            Reported.Add(Name);
+            ET.WriteParseError(Word,"goto 语句的目标标号未定义: " + Name);
+         }
       }
       
       public static void 语句列表(Int32 Index, Int32 ControlIndex)
@@ -247,10 +278,12 @@
       private static void continue语句(Int32 Index, Int32 ControlIndex)
       {
          // ControlIndex -1 means the statement is not inside a control statement, which is how
-         // function bodies start.
+         // function bodies start. After the error nothing is emitted, so no jump to a label such
+         // as continue_-1 is left behind.
          if (ControlIndex == -1) 
          {   
             ET.WriteParseError(Int32.Parse(ParseNet.NodeSet[Index][1]),"continue语句不能独立出现");
+            return;
          }
 
          跳转("continue_" + ControlIndex);
@@ -261,6 +294,7 @@
          if (ControlIndex == -1) 
          {   
             ET.WriteParseError(Int32.Parse(ParseNet.NodeSet[Index][1]),"start语句不能独立出现");
+            return;
          }
 
          跳转("head_" + ControlIndex);
@@ -271,6 +305,7 @@
          if (ControlIndex == -1) 
          {   
             ET.WriteParseError(Int32.Parse(ParseNet.NodeSet[Index][1]),"break语句不能独立出现");
+            return;
          }
 
          跳转("end_" + ControlIndex);
@@ -278,6 +313,7 @@
       
       private static void goto语句(Int32 Index)
       {      
+         GotoTargets.Add(Int32.Parse(ParseNet.NodeSet[Index][2]));
          跳转("label_" + ParseNet.NodeSet[Index][2]);
       }
       
@@ -298,6 +334,11 @@
             if (FunctionReturnType == "void") 
             {
                ET.WriteParseError(Int32.Parse(ParseNet.NodeSet[Index][1]),"return 语句所在的函数未定义返回值");
+
+               // The expression is still compiled so errors inside it are reported. Nothing is
+               // stored, because a void function has no return slot.
+               Expression.表达式(Int32.Parse(ParseNet.NodeSet[Index][2]));
+               return;
             }   
             
             Int32 Exp1 = Expression.表达式(Int32.Parse(ParseNet.NodeSet[Index][2]));
@@ -406,6 +447,9 @@
          } else         
          if (ParamName == "testoff") {
             Param.TestOn = false;
+         } else
+         if (ParamName == "userspaceon" || ParamName == "userspaceoff") {
+            ET.WriteParseError(Word,"编译参数只能在函数外部使用: " + ParamName);
          } else {
             ET.WriteParseError(Word,"未知的编译参数: " + ParamName);
          }
